Fetching orders to generate locks every eligible order at once, so a large backlog is all marked in progress before the first one is handled. Callers should be able to cap how many orders one fetch takes, oldest first. Callers that set no cap should get what they get today.

Sel_GYSellSource takes only the DbBase, and its select has no row limit. Every row it returns has already been moved from issell 0 to 10, so the whole backlog is claimed in one call. If the run stops halfway, the orders it never reached stay marked as in progress. They are not picked up again until the script's own first step, the reset of stale locks, lets them go. A very long run probably has the opposite problem: that same reset could release orders that are still waiting their turn.

The limit belongs in the select that fills #GY_Sell. The script locks exactly the rows selected there, so a shorter selection also means fewer locks, and the two cannot drift apart. Trimming the returned DataTable in the caller would be wrong, because the surplus rows would already sit at 10 with nobody working on them. I use an optional int, so a call that passes only db still compiles, although calling assemblies have to be rebuilt against the new signature. The value goes into the SQL text because this call passes QueryTable nothing but the text, and an int can only produce digits there.

With 500 eligible orders, today's call moves all 500 to 10 and returns them. With a cap of 50, the select begins with TOP (50) a.[order_key], so the 50 oldest by crdate are locked and returned, and the other 450 stay at 0 for the next call. With 0 or -1 the inserted piece is an empty string, and the statement is character for character what it is now.

TOP counts rows of the select. If a depot code were mapped twice, one order could use up two of the places; whether the data allows that still has to be checked. Orders with equal crdate may fall on either side of the cut, which does no harm because the rest come later. A test should pin down that a cap of 2 over three eligible orders returns the two oldest and leaves the third at 0, that a second call then returns the third, and that leaving the cap out returns all three.

@@ -25,7 +25,21 @@
         /// issell 0 to 10, so a second call before the state is written back will not return the
         /// same order again.
         /// </summary>
-        public DataTable Sel_GYSellSource(DbBase db) {
+        /// <param name="db">Connection the whole script runs on.</param>
+        /// <param name="maxOrders">
+        /// Largest number of rows to take in this batch, oldest crdate first. Orders beyond it are
+        /// not locked and stay available for the next call. Zero or less means no limit.
+        /// </param>
+        public DataTable Sel_GYSellSource(DbBase db, int maxOrders = 0) {
+            // The limit sits in the select that fills #GY_Sell, so the lock step that follows it
+            // covers only the limited batch. Together with the ORDER BY on crdate, TOP keeps the
+            // oldest orders. The value is an int, so it is safe to place in the SQL text. Without
+            // a limit the text is left as it is.
+            string top = "";
+            if (maxOrders > 0) {
+                top = "TOP (" + maxOrders + ") ";
+            }
+
             // The script runs in a fixed order. It first resets stale locks, then selects into
             // #GY_Sell, then locks exactly the selected rows and returns them. The temp table is
             // dropped first so that reruns on the same connection do not fail. For the reset,
@@ -45,7 +59,7 @@
 
 			                --生成发货单
                             SELECT
-				                a.[order_key],
+				                " + top + @"a.[order_key],
                                 A.code ,
                                 --A.warehouse_code ,
                                 b.depotid as warehouse_code,
